Full screen for the video pane does not always fill the right monitor. With a taskbar on the left or top edge the window is shifted and runs past the opposite edge. If the window's top-left corner lies outside every working area, the command does nothing, and a maximized window stays maximized while new bounds are assigned to it. We want full screen to cover exactly the monitor that holds most of the window, from any starting state. Leaving it should bring back the previous placement, or a centred, reachable one if that monitor has gone.

The weakness is in how SetFullScreen places the window. It takes the size from screen.Bounds, which is the whole monitor, but the position from screen.WorkingArea, which excludes the taskbar. The two rectangles share a corner only when nothing is docked on the left or top edge. In any other layout the window has the size of the monitor but starts somewhere inside it.

Take a 1920x1080 monitor at 96 DPI with a 60-pixel taskbar on the left. Bounds starts at 0 and WorkingArea starts at 60, so the present lines give Left 60 and Width 1920. The right edge then lands at 1980, which cuts 60 units off the picture or spills them onto a neighbouring monitor. With both values taken from Bounds, Left is 0, Width is 1920, and the window matches the monitor.

The choice of monitor has a related problem. The code converts the window's point (0, 0) to screen pixels and looks for a working area that contains it. Suppose a floating window has that corner at (-200, 100) and there is no monitor to the left. No working area contains the point, the loop ends, and the command silently does nothing. If there is a monitor on the left, the pane goes full screen there, even when most of the window is on the other one.

Screen.FromHandle answers the right question. It returns the monitor that holds the largest part of the window, or the nearest one if the window touches none, so there is always a result. I considered keeping the loop and computing the overlap with each screen myself, but that repeats what the platform already does. The handle comes from WindowInteropHelper, which needs one more using directive.

The third gap is a window that is already maximized. The present lines record WindowState but never change it before assigning Height, Width, Left and Top. A maximized window does not take those values as its current bounds; they only affect what it returns to later. I therefore set WindowState to Normal first, then the border style and resize mode, and then the bounds. The monitor and its bounds have to be determined before any of this, because leaving the maximized state can move the window.

Saving the old placement needs the same care. For a normal window, Left, Top, Width and Height are correct, and I keep reading them as today. For a maximized window, RestoreBounds is the rectangle to save. I also use RestoreBounds when Width or Height is NaN, which WPF reports for a window whose size was never assigned, because assigning NaN back would not shrink the window again.

For the pixel conversion, the present code divides by _screenDpiRatio, which is computed once per process. Window.Left and Window.Width are interpreted with the scale of the window's own presentation source, so TransformFromDevice from that source is the consistent conversion. At 144 DPI it turns a 2880-pixel width into 1920 units, the same as the ratio does. If the process is aware of DPI per monitor, the two can differ, and the window's own transform is the right one. The static ratio stays as a fallback for a window without a source.

DpiRatio() itself must not change. The slide export multiplies its default slide width by that value, and switching it to a per-window scale would alter the exported image sizes. Only the full-screen code moves to the window transform.

Going back has its own edge case. SetNormalScreen assigns the saved rectangle without checking that it is still on a monitor. Suppose the saved bounds are (2000, 100) with size 800x600, and the second monitor is disconnected while the pane is full screen. The present lines put the window at Left 2000, beyond a remaining 1920-wide monitor. In the new version no working area overlaps the saved bounds, so the window is centred on its current monitor. With a working area of 1920x1040 starting at the origin, that gives (560, 220) with the size unchanged.

I keep that correction deliberately narrow. If any visible part of the saved rectangle overlaps a working area, the rectangle is used exactly as saved, because a user may well park a window partly off-screen on purpose. If the saved window is larger than the remaining working area, its size is reduced to fit. A window that was maximized gets its bounds first and its state afterwards, so it maximizes on the monitor where those bounds lie.

The state behind all this is now five _normal fields plus _isMaximized, and they only make sense together. I put the values in a small private class that captures them from a window and restores them, and I let a non-null reference mean that the pane is full screen. That makes it impossible for the flag to be set without saved values. It also removes the initial values of the style, resize mode and topmost fields, which are never used for a restore.

IsFullScreen and SetFullScreen both loop over the tabs looking for the flagged pane, so they can share one search. SetNormalScreen keeps its own loop, because it also needs the tab itself to set CanClose and CanDragTab back to true. The rule that a second pane cannot go full screen while another one in the same container already is stays as it is.

For callers, the signatures of IsFullScreen, SetFullScreen and SetNormalScreen do not change, and the view model that toggles between them keeps working without modification. The difference it will notice is that SetFullScreen no longer returns without effect because of where the window's corner happens to be. A docked pane is still floated first, and it still stays floating afterwards.

Tests should pin down the geometry on a real window, since most of this depends on the platform. Useful cases are a taskbar on each edge, a window whose corner is off-screen, a window straddling two monitors, and a round trip from both the normal and the maximized state that ends with the original bounds, style, resize mode and topmost value. A last case should disconnect the original monitor while the pane is full screen and check that the restored window overlaps a working area.

@@ -3,16 +3,18 @@
  * visual tree and uses them to switch the pane into and out of a full-screen floating window.
  * FindContainers supplies the tab container and a host element: the floating window, or the tab
  * container's parent when docked in the main window. SetFullScreen, SetNormalScreen and
- * IsFullScreen search every tab of that container for the pane flagged as maximized, so at most
- * one pane per container is taken full screen. Full-screen sizing converts screen pixels with a
- * DPI ratio computed once per process. On load, the view model's docked or floating state is
- * recorded, and gaining focus activates the pane.
+ * IsFullScreen search every tab of that container for the pane that holds a saved window
+ * placement, so at most one pane per container is taken full screen. Full screen covers the
+ * monitor that holds most of the window, and screen pixels are converted with the window's own
+ * device transform. On load, the view model's docked or floating state is recorded, and gaining
+ * focus activates the pane.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows.Controls.Docking;
 using QuaneniaSoftware.Windows.Controls.Docking.Primitives;
@@ -28,13 +30,12 @@
 {
     internal partial class VideoPaneView : System.Windows.Controls.UserControl
     {
-        private Rect _normalRect;
-        private WindowState _normalState;
-        /// <summary>
-        /// Set only by SetFullScreen and cleared only by SetNormalScreen; other instances read it
-        /// through FindPane to find the pane that holds the saved window state.
-        /// </summary>
-        private bool _isMaximized = false; //default is not maximized on startup
+        /// <summary>
+        /// Set only by SetFullScreen and cleared only by SetNormalScreen; null while this pane is
+        /// not full screen. Other instances read it through FindMaximizedPane to find the pane
+        /// that holds the saved window state.
+        /// </summary>
+        private SavedPlacement _normalPlacement;
         /// <summary>
         /// Slot sizes given to the split container when a docked pane is alone in its tab
         /// container.
@@ -43,15 +44,9 @@
         private const string VideoFrameControlName = "VideoFrameControl";
 
         /// <summary>
-        /// Defaults that hold until SetFullScreen overwrites them with the window's actual values.
-        /// </summary>
-        private WindowStyle _normalStyle = WindowStyle.SingleBorderWindow;
-        private ResizeMode _normalResizeMode = ResizeMode.CanResize;
-        private bool _normalTopmost = false;
-
-        /// <summary>
         /// Ratio of the system DPI to 96, e.g. 144 DPI gives 1.5, so a 2880-pixel-wide screen
-        /// becomes 1920 WPF units.
+        /// becomes 1920 WPF units. Full-screen sizing uses it only for a window that has no
+        /// presentation source.
         /// </summary>
         private static double _screenDpiRatio = 1.0;
 
@@ -170,24 +165,56 @@
             }
         }
         /// <summary>
-        /// True when any tab of the container holds a pane with _isMaximized set, not only this
+        /// True when any tab of the container holds a pane with a saved placement, not only this
         /// one.
         /// </summary>
         public bool IsFullScreen()
         {
             var containers = FindContainers();
 
-            if (containers != null)
-            {
-                foreach (var dw in containers.Item1.Windows)
-                {
-                  VideoPaneView pane = FindPane(dw);
-                  if(pane != null && pane._isMaximized)
-                    return true;
-                }
-            }
-            return false;
-        }
+            return containers != null && FindMaximizedPane(containers.Item1) != null;
+        }
+        /// <summary>
+        /// Returns the first pane in the container's tabs that is full screen, or null when none
+        /// is.
+        /// </summary>
+        private VideoPaneView FindMaximizedPane(TabbedMdiContainer container)
+        {
+            foreach (var dw in container.Windows)
+            {
+                VideoPaneView pane = FindPane(dw);
+                if (pane != null && pane._normalPlacement != null)
+                    return pane;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the monitor that holds the largest part of the window, or the nearest one when
+        /// the window lies outside all of them.
+        /// </summary>
+        private static System.Windows.Forms.Screen GetScreen(Window window)
+        {
+            return System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
+        }
+        /// <summary>
+        /// Converts a rectangle in screen pixels to the units of the window's Left, Top, Width and
+        /// Height.
+        /// </summary>
+        private static Rect ToWindowUnits(Window window, System.Drawing.Rectangle pixels)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                return Rect.Transform(new Rect(pixels.X, pixels.Y, pixels.Width, pixels.Height),
+                                      source.CompositionTarget.TransformFromDevice);
+            }
+            return new Rect(pixels.X / _screenDpiRatio, pixels.Y / _screenDpiRatio,
+                            pixels.Width / _screenDpiRatio, pixels.Height / _screenDpiRatio);
+        }
+        /// <summary>
+        /// Makes the pane's window cover the whole monitor that holds most of it, including any
+        /// taskbar. A docked pane is floated first.
+        /// </summary>
         public void SetFullScreen()
         {
             Tuple<TabbedMdiContainer, DependencyObject> containers;
@@ -196,12 +223,8 @@
 
             // Only one pane may be full screen at a time; if another one already is, this call
             // does nothing.
-            foreach (var dw in containers.Item1.Windows)
-            {
-                VideoPaneView pane = FindPane(dw);
-                if(pane != null && pane._isMaximized)
-                { return; }
-            }
+            if (FindMaximizedPane(containers.Item1) != null)
+                return;
             // A docked pane is first floated into its own window, then the containers are found
             // again so Item2 becomes that window.
             if (!(containers.Item2 is Window))
@@ -215,50 +238,39 @@
             Window eventWindow;
             if ((eventWindow = containers.Item2 as Window) != null)
             {
-                System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
-
-                // PointToScreen gives device pixels, matching the pixel-based working areas. The
-                // window's top-left corner picks the screen, and if no working area contains it
-                // nothing changes.
-                Point screenCoords = eventWindow.PointToScreen(new Point(0, 0));
-                foreach (var screen in screens)
-                {
-                    if (screen.WorkingArea.Contains((int)screenCoords.X, (int)screenCoords.Y))
-                    {
-                        // The normal bounds, style, state, resize mode and topmost flag are saved so
-                        // SetNormalScreen can restore them.
-                        _isMaximized = true;
-                        _normalRect = new Rect(eventWindow.Left, eventWindow.Top, eventWindow.Width, eventWindow.Height);
-                        _normalStyle = eventWindow.WindowStyle;
-                        _normalState = eventWindow.WindowState;
-                        _normalResizeMode = eventWindow.ResizeMode;
-                        _normalTopmost = eventWindow.Topmost;
-
-                        // Bounds cover the whole screen, including any taskbar, and are divided by
-                        // the DPI ratio to get WPF units; the position uses the working area's
-                        // corner instead.
-                        eventWindow.Height = screen.Bounds.Height / _screenDpiRatio;
-                        eventWindow.Width = screen.Bounds.Width / _screenDpiRatio;
-
-                        eventWindow.Left = screen.WorkingArea.Left / _screenDpiRatio;
-                        eventWindow.Top = screen.WorkingArea.Top / _screenDpiRatio;
-                        eventWindow.Topmost = true;
-                        eventWindow.WindowStyle = WindowStyle.None;
-                        eventWindow.ResizeMode = ResizeMode.NoResize;
-                        // Locking the tab stops it from being dragged or closed while the window
-                        // fills the screen.
-                        containers.Item1.SelectedWindow.CanDragTab = false;
-                        containers.Item1.SelectedWindow.CanClose = false;
-                        containers.Item1.SelectedWindow.MoveToFirst();
-                        break;
-                    }
-                }
+                // The monitor is determined before the window changes, because leaving the
+                // maximized state below can move it.
+                Rect screenBounds = ToWindowUnits(eventWindow, GetScreen(eventWindow).Bounds);
+
+                // The normal bounds, style, state, resize mode and topmost flag are saved so
+                // SetNormalScreen can restore them.
+                _normalPlacement = new SavedPlacement(eventWindow);
+
+                // A maximized window does not take new bounds, so it is made normal first.
+                eventWindow.WindowState = WindowState.Normal;
+                eventWindow.WindowStyle = WindowStyle.None;
+                eventWindow.ResizeMode = ResizeMode.NoResize;
+
+                // Position and size both come from the monitor's full bounds, so a taskbar on any
+                // edge is covered.
+                eventWindow.Left = screenBounds.Left;
+                eventWindow.Top = screenBounds.Top;
+                eventWindow.Width = screenBounds.Width;
+                eventWindow.Height = screenBounds.Height;
+                eventWindow.Topmost = true;
+
+                // Locking the tab stops it from being dragged or closed while the window fills
+                // the screen.
+                containers.Item1.SelectedWindow.CanDragTab = false;
+                containers.Item1.SelectedWindow.CanClose = false;
+                containers.Item1.SelectedWindow.MoveToFirst();
             }
         }
         /// <summary>
         /// Restores the window from the maximized pane's saved values, which may belong to another
-        /// instance. The tab can be dragged and closed again but stays floating. Only the first
-        /// maximized pane found is handled.
+        /// instance. If the saved bounds are no longer on any monitor, the window is centred on
+        /// its current one. The tab can be dragged and closed again but stays floating. Only the
+        /// first maximized pane found is handled.
         /// </summary>
         public void SetNormalScreen()
         {
@@ -267,26 +279,17 @@
                 return;
             foreach (var dw in containers.Item1.Windows)
             {
-                var pane = FindPane(dw);
-              if(pane != null && pane._isMaximized)
+              var pane = FindPane(dw);
+              if(pane != null && pane._normalPlacement != null)
               {
                 dw.CanClose = true;
                 dw.CanDragTab = true;
                 Window eventWindow;
                 if ((eventWindow = containers.Item2 as Window) != null)
                 {
-                    // The saved rect holds WPF units read from the window, so no DPI conversion is
-                    // needed here.
-                    eventWindow.Height = pane._normalRect.Height;
-                    eventWindow.Width = pane._normalRect.Width;
-                    eventWindow.Left = pane._normalRect.Left;
-                    eventWindow.Top = pane._normalRect.Top;
-                    eventWindow.WindowState = pane._normalState;
-                    eventWindow.WindowStyle = pane._normalStyle;
-                    eventWindow.ResizeMode = pane._normalResizeMode;
-                    eventWindow.Topmost = pane._normalTopmost;
-                }
-                pane._isMaximized = false;
+                    pane._normalPlacement.Restore(eventWindow);
+                }
+                pane._normalPlacement = null;
                 break;
               }            
             }
@@ -415,5 +418,77 @@
             if (view != null && view != FrameworkApplication.Panes.ActivePane)
                 (view as Pane).Activate();
         }
+
+        /// <summary>
+        /// The values of a window that full screen overwrites, captured together so that they can
+        /// be restored together.
+        /// </summary>
+        private sealed class SavedPlacement
+        {
+            /// <summary>
+            /// Bounds of the window in its normal state, in WPF units.
+            /// </summary>
+            private readonly Rect _bounds;
+            private readonly WindowState _state;
+            private readonly WindowStyle _style;
+            private readonly ResizeMode _resizeMode;
+            private readonly bool _topmost;
+
+            public SavedPlacement(Window window)
+            {
+                _state = window.WindowState;
+                _style = window.WindowStyle;
+                _resizeMode = window.ResizeMode;
+                _topmost = window.Topmost;
+
+                // Width and Height are NaN when they were never assigned, and they do not describe
+                // the normal bounds of a maximized window; RestoreBounds covers both cases.
+                bool hasNormalSize = _state == WindowState.Normal
+                    && !double.IsNaN(window.Width) && !double.IsNaN(window.Height);
+                _bounds = hasNormalSize
+                    ? new Rect(window.Left, window.Top, window.Width, window.Height)
+                    : window.RestoreBounds;
+            }
+
+            /// <summary>
+            /// Gives the window its saved values back. The state comes after the bounds, so a
+            /// maximized window maximizes on the monitor where its bounds lie.
+            /// </summary>
+            public void Restore(Window window)
+            {
+                Rect bounds = GetReachableBounds(window);
+
+                window.WindowStyle = _style;
+                window.ResizeMode = _resizeMode;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+                window.WindowState = _state;
+                window.Topmost = _topmost;
+            }
+
+            /// <summary>
+            /// Returns the saved bounds if any part of them is on a monitor. Otherwise, e.g. when
+            /// that monitor was disconnected, they are centred in the working area of the window's
+            /// current monitor and reduced to fit it.
+            /// </summary>
+            private Rect GetReachableBounds(Window window)
+            {
+                foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+                {
+                    Rect visible = Rect.Intersect(_bounds, ToWindowUnits(window, screen.WorkingArea));
+                    if (visible.Width > 0 && visible.Height > 0)
+                        return _bounds;
+                }
+
+                Rect area = ToWindowUnits(window, GetScreen(window).WorkingArea);
+                double width = Math.Min(_bounds.Width, area.Width);
+                double height = Math.Min(_bounds.Height, area.Height);
+                return new Rect(area.Left + (area.Width - width) / 2,
+                                area.Top + (area.Height - height) / 2,
+                                width, height);
+            }
+        }
     }
 }
